Downward scrolling in the Mach text scroller never ends. While the input is held, the text keeps rising past its last line until the area is empty, and the decrement arrow keeps playing its press as if there were more to read. Let each scroller be given, in the editor, an optional farthest distance from its start position. Scrolling down should stop exactly there, the decrement arrow should show as off while the text rests there, and it should return to normal once the text scrolls back up. Scrollers with no distance set must behave as they do today.

The scroller is bounded on one side only. `scroll` adds `amount * Time.deltaTime` to the local y and then corrects the result only when it falls below `original_pos_y`; its own summary says there is no upper clamp. `ScrollDown` calls it with `scroll_speed` unconditionally, so every frame of held input raises the object further. Both the news screen and the legal screen drive their text through `ScrollDown` and `ScrollUp`, so a player on either can push the text away entirely and then has to scroll all the way back through empty space.

The arrows make this worse. The increment arrow already tells the player when there is nothing more in its direction: it is off while the object rests at the start. The decrement arrow has no such state in `ScrollDown`, where it gets `pressed_anim` whenever that animation is not already playing, however far the text has gone. A limit that only stopped the movement would leave an arrow pressing away over text that no longer moves, so the position and the arrow need to change together.

I want the limit to be a serialized distance above the start position, next to `scroll_speed`. Working it out from the height of the text is tempting, but the scroller holds a plain `GameObject` and knows nothing of the visible area around it, so it would have to guess at the layout. A distance in local units is something whoever lays out the screen can read off directly. The cost is that text of varying length, which the news probably has, needs a distance chosen for its longest case or none at all.

Zero or less means no limit, and the default is zero. Scenes and prefabs saved without the field therefore keep the initializer value and scroll exactly as they do now. Both the clamp and the check for resting at the limit test `max_scroll_distance > 0f` first, so with no distance set the check is always false and `ScrollDown` falls through to the same press logic as before.

Take a start y of 0, a `scroll_speed` of 200, a frame of 0.02 s and a distance of 10. Each step is 4. Today three calls to `ScrollDown` give 4, 8 and 12, and the fourth gives 16. With the limit they give 4, 8 and 10, and the fourth call leaves y at 10. One `ScrollUp` from there gives 6, so the player sees movement at once. With the distance left at 0, the same calls still give 4, 8, 12 and 16.

The upper clamp belongs in `scroll`, because that is the one place that computes the new y, and it sits before the existing lower clamp so the start position still has the last word. For the question of whether the object rests at the limit I use `Mathf.Approximately`, the same comparison `ScrollDown` already uses against the start position. The clamp writes `original_pos_y + max_scroll_distance` into the position, so an exact comparison would mostly work, but I don't want an arrow state to hang on float rounding.

For the arrow, the step that arrives at the limit plays `pressed_and_turn_off_anim`, which `ArrowAnims` offers for either arrow, so no new animator state is needed. I play it even if `pressed_anim` is still running. When the input is held the press is very likely in progress on arrival, and waiting for it would mean remembering that the arrow still has to go off and settling it on a later frame. Playing it immediately needs no extra flag. This relies on the animation system letting a new decoration take over from one running on the same Animator, which is probably so but should be checked on screen.

That immediate play must happen only once per arrival, or holding the input would restart it every frame. So `ScrollDown` returns at the top when the object already rests at the limit. Nothing is lost by skipping the rest: there is no movement left to make, and the step that arrived has already updated the increment arrow.

In `ScrollUp` I note whether the object was at the limit before the step and compare afterwards. Only the step that actually leaves the limit puts the decrement arrow back to `normal_anim`. A step with zero frame time moves nothing, so the arrow rightly stays off, and upward scrolling elsewhere never touches that arrow. The decrement Animator is checked for null there, as it is in `ScrollDown`, since either arrow can be left unassigned.

A test should pin the sequence 4, 8, 10, 10 for the values above, and the unlimited 4, 8, 12, 16 with a distance of 0. It should also check that reaching the limit plays `pressed_and_turn_off_anim` a single time under held input, that one step up plays the decrement arrow's `normal_anim`, and that a further step up does not play it again.

@@ -5,7 +5,8 @@
  * second, so they are called every frame while input is held. Initialize must run before either
  * scroll call, since both use the animation system. The increment arrow is turned off while the
  * object rests at the start position, and the decrement arrow plays a press animation on downward
- * scrolls.
+ * scrolls. An optional maximum distance ends downward scrolling, and the decrement arrow is turned
+ * off while the object rests there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
         private Animator m_increment_arrow_anim;
         [SerializeField]
         private float scroll_speed = 1f;
+        /// <summary>
+        /// Farthest the object may rise above its start position, in local units. Zero or less
+        /// leaves downward scrolling without a limit.
+        /// </summary>
+        [SerializeField]
+        private float max_scroll_distance = 0f;
 
         // Private members
         private struct ArrowAnims
@@ -102,12 +109,17 @@
 
         /// <summary>
         /// Moves by amount per second: with scroll_speed 1 and a 0.02 s frame, y rises by 0.02. y
-        /// is clamped so it never drops below the start position; there is no upper clamp.
+        /// is clamped so it never drops below the start position and, when max_scroll_distance is
+        /// positive, never rises more than that distance above it.
         /// </summary>
         private void scroll( float amount )
         {
             Vector3 updated_pos = scrolling_object.transform.localPosition;
             updated_pos.y += amount * Time.deltaTime;
+            if ( max_scroll_distance > 0f )
+            {
+                updated_pos.y = Mathf.Min( updated_pos.y, original_pos_y + max_scroll_distance );
+            }
             if ( updated_pos.y < original_pos_y )
             {
                 updated_pos.y = original_pos_y;
@@ -115,8 +127,23 @@
             scrolling_object.transform.localPosition = updated_pos;
         }
 
+        /// <summary>
+        /// True while the object rests at its maximum distance from the start position. Always
+        /// false when no maximum distance is set.
+        /// </summary>
+        private bool is_at_scroll_limit()
+        {
+            return max_scroll_distance > 0f && Mathf.Approximately( original_pos_y + max_scroll_distance, scrolling_object.transform.localPosition.y );
+        }
+
         public void ScrollDown()
         {
+            // Does nothing at the limit, so holding the input there replays no arrow animation.
+            if ( is_at_scroll_limit() )
+            {
+                return;
+            }
+
             scroll( scroll_speed );
             // A downward step leaves the start position, so this normally picks the normal look.
             // The arrow stays off only if the step moved nothing, such as with a zero speed or
@@ -126,11 +153,20 @@
                 m_anim_sys.PlayDecoration( Mathf.Approximately( original_pos_y, scrolling_object.transform.localPosition.y ) ? increment_arrow.turn_off_anim : increment_arrow.normal_anim );
             }
 
-            // The press animation is not restarted while it is still playing, so holding the input
-            // does not replay it every frame.
-            if ( m_decrement_arrow_anim != null && !m_anim_sys.IsDecorationPlaying( decrement_arrow.pressed_anim ) )
-            {
-                m_anim_sys.PlayDecoration( decrement_arrow.pressed_anim );
+            if ( m_decrement_arrow_anim != null )
+            {
+                if ( is_at_scroll_limit() )
+                {
+                    // The step that reaches the limit plays the press that ends with the arrow
+                    // off, even over a press still playing, since later calls return early.
+                    m_anim_sys.PlayDecoration( decrement_arrow.pressed_and_turn_off_anim );
+                }
+                else if ( !m_anim_sys.IsDecorationPlaying( decrement_arrow.pressed_anim ) )
+                {
+                    // The press animation is not restarted while it is still playing, so holding
+                    // the input does not replay it every frame.
+                    m_anim_sys.PlayDecoration( decrement_arrow.pressed_anim );
+                }
             }
         }
 
@@ -139,7 +175,13 @@
             // Does nothing at or below the start position, so no arrow animation plays there.
             if ( scrolling_object.transform.localPosition.y > original_pos_y )
             {
+                bool was_at_limit = is_at_scroll_limit();
                 scroll( -scroll_speed );
+                // Only the step that leaves the limit turns the decrement arrow back on.
+                if ( m_decrement_arrow_anim != null && was_at_limit && !is_at_scroll_limit() )
+                {
+                    m_anim_sys.PlayDecoration( decrement_arrow.normal_anim );
+                }
                 if ( m_increment_arrow_anim != null )
                 {
                     m_scrolled_up_last = true;
